The escalation email page does not always show what the escalation holds. If comments are switched off, a stored comment comes up blank and its option is not selected, so switching comments back on can replace the text with nothing. When no manager is stored, the manager field keeps whatever it showed before, and the manual comment box can do the same. Every load should show the stored manager, comment option and comment text, or empty fields where nothing is stored. The rule for which email fields are usable should also be stated once, with unchanged results.

The page copies an escalation's email action into its controls each time it loads, and it should be a faithful picture of that action. For the manager and the comments it is not. Some paths assign a control, some clear it, and some leave it alone, so the result depends partly on what the page displayed earlier. The wizard builds the page once for an escalation item and puts it in its page list, so the same controls probably live through several activations.

The comments are the worst case. Loading branches first on AppendComments, and when that is false it puts an empty K2Field into both txtEscEmailComments and txtEscEmailCommentsToTask without looking at AppendCommentsValue. The save side says the opposite: its comment states that AppendCommentsValue is left as it was when comments are off. So the text is deliberately kept in the action and then hidden from the person editing it.

Take an action with AppendComments false and AppendCommentsValue holding "Please review". Under the present lines the checkbox is clear, both boxes are empty, and neither comment radio button is touched. If the user ticks the checkbox again, the page offers no sign that a text exists. Saving with the manual option and an empty box then presumably overwrites "Please review" with an empty field. Under the new lines the checkbox is still clear, but the manual option is selected and its box holds "Please review", so ticking the checkbox brings back the earlier setting.

The manager field has a simpler version of the same fault. The load assigns cbEscEscalationManager only when the stored manager is not empty, and there is no other branch. Suppose the field shows "Manager A" from one activation and the action's manager is empty at the next. Today the field still reads "Manager A", although the action has no such value. With an else branch that assigns K2Field.Empty, it reads as empty. I use K2Field.Empty because the template combo box is already cleared that way when no template name is stored.

There is a third leak inside the comments-on path. When the stored text is empty, the append radio button is selected and only txtEscEmailComments is cleared. If txtEscEmailCommentsToTask showed "Call first" earlier, it still shows it, ready to return if the user moves to the manual option. In the opposite case the manual box is filled and the append box is left as it was. Neither branch brings both boxes to a known state.

The cure for the comments is to stop branching on AppendComments when choosing the option and the text. That flag already has its own control, the checkbox, and the handler called just before. The option and the text follow from AppendCommentsValue alone: empty means append, anything else means manual. That is the reading the page already uses when comments are on, so I apply it in both states and introduce no new convention. The append box is cleared on every load, as it already is in the append and comments-off paths.

I could instead clear AppendCommentsValue when comments are off, which would also make the page and the action agree. I reject that because it destroys text the save comment says is retained, and it changes what ends up in the escalation. Bringing the load into line with the save leaves stored data alone. I only extend the comment on the save side, so that the next reader knows the load depends on the value surviving.

One visible consequence needs stating. With comments off and no stored text, the append option is now selected on load, where the radio buttons used to stay as they were. That matches what the page shows once comments are on with an empty text, so ticking the checkbox starts from the same option in both cases. It has no effect on whether comments are added, because that is decided by the checkbox.

The comment radio handler also has to run on every load now, not only when comments are on. Selecting a radio button from code may raise its event, but not when the button is already selected, so the explicit call stays and comes after the selection. While comments are off the surrounding group is probably what keeps the inner boxes out of reach. The checkbox handler that I leave in place runs before this, and it should be checked that both comment boxes sit inside the group it controls.

The email source has a related awkwardness, though its results are right. Two radio handlers each contain the same six IsEnabled assignments in a different order, and the load calls both handlers in each branch to be sure everything matches. Whoever adds a control to one group has to remember both copies. I move the six assignments into one private method, UpdateEmailSourceControls, which reads the two radio buttons once each and sets the typed-text controls and the template controls from them.

The two handlers are not identical, so I do not fold them together completely. The manual one also calls TextZoneDirection, on the subject only when the manual option is selected and on the message in every case. I keep those lines exactly where they are. The load then needs just one call after its if and else, to the manual handler, which sets all six controls and the text direction. With a template selected the subject and message stay disabled and the template box enabled, as today. With manual text it is the reverse.

I considered giving every group of controls a method of its own, and breaking the load into one method per section. The comment radio handler is already the only copy of its rule and the load can call it directly, so another layer there would add nothing. The sections of the load also remain short enough to read in place once the nested comment branch is flattened.

Two limits remain. A manual comment that is left blank is indistinguishable from the append option in the stored value, so it still comes back as append; telling them apart would need another stored setting. Also, the box is handed the stored K2Field itself, just as it is today when comments are on. If the control edits that object in place, typing and then switching comments off could alter the retained text. That is worth checking, but it is not something this load introduces.

A test should load the page twice with different stored values, since a single load of a fresh page hides most of this. It should pin down that an empty manager clears an earlier name, that a comment stored with comments off appears under the manual option and survives switching them on and saving, and that an empty comment value selects append with both boxes empty. For the email source it should check the six enabled flags after a load and after a click, for both options, to show that the shared method gives the old results.

@@ -114,13 +114,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void radioboxEscolationEmailPage_Manuallyspecified_Checked(object sender, RoutedEventArgs e)
         {
-            txtEscEmailSubject.IsEnabled = radEscalationEmailPAge_ManuallySpecified.IsChecked.Value;
-            EscalationEmailPage_CustomMessage.IsEnabled = radEscalationEmailPAge_ManuallySpecified.IsChecked.Value;
-            btnContext_txtEscEmailSubject.IsEnabled = radEscalationEmailPAge_ManuallySpecified.IsChecked.Value;
-            btnContext_txtEscEmailMessage.IsEnabled = radEscalationEmailPAge_ManuallySpecified.IsChecked.Value;
-
-            cbEmailTemplateNameEsc.IsEnabled = radEscalationEmailPage_UseExistingTask.IsChecked.Value;
-            btnContext_cbEmailTemplateNameEsc.IsEnabled = radEscalationEmailPage_UseExistingTask.IsChecked.Value;
+            UpdateEmailSourceControls();
 
             // set text zone direction for the text boxes
             if(radEscalationEmailPAge_ManuallySpecified.IsChecked.Value)
@@ -145,13 +139,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void radioboxEscalationEMail_UseExisting_Checked(object sender, RoutedEventArgs e)
         {
-            cbEmailTemplateNameEsc.IsEnabled = radEscalationEmailPage_UseExistingTask.IsChecked.Value;
-            btnContext_cbEmailTemplateNameEsc.IsEnabled = radEscalationEmailPage_UseExistingTask.IsChecked.Value;
-
-            txtEscEmailSubject.IsEnabled = radEscalationEmailPAge_ManuallySpecified.IsChecked.Value;
-            EscalationEmailPage_CustomMessage.IsEnabled = radEscalationEmailPAge_ManuallySpecified.IsChecked.Value;
-            btnContext_txtEscEmailSubject.IsEnabled = radEscalationEmailPAge_ManuallySpecified.IsChecked.Value;
-            btnContext_txtEscEmailMessage.IsEnabled = radEscalationEmailPAge_ManuallySpecified.IsChecked.Value;
+            UpdateEmailSourceControls();
         }
 
         /// <summary>
@@ -188,6 +176,26 @@
         }
         #endregion Events
 
+        #region Control state
+        /// <summary>
+        /// Enables the controls of the selected email source (typed text or template) and
+        /// disables the controls of the other one.
+        /// </summary>
+        private void UpdateEmailSourceControls()
+        {
+            bool blnManual = radEscalationEmailPAge_ManuallySpecified.IsChecked.Value;
+            bool blnTemplate = radEscalationEmailPage_UseExistingTask.IsChecked.Value;
+
+            txtEscEmailSubject.IsEnabled = blnManual;
+            EscalationEmailPage_CustomMessage.IsEnabled = blnManual;
+            btnContext_txtEscEmailSubject.IsEnabled = blnManual;
+            btnContext_txtEscEmailMessage.IsEnabled = blnManual;
+
+            cbEmailTemplateNameEsc.IsEnabled = blnTemplate;
+            btnContext_cbEmailTemplateNameEsc.IsEnabled = blnTemplate;
+        }
+        #endregion Control state
+
         #region Data manipulation
 
         /// <summary>
@@ -205,7 +213,14 @@
                     this.chkEscalationEMailPage_ToBeEscalated.IsChecked = eAction.ToBeEscalated;
                     chkEscalationEMailPage_ToBeEscalated_Checked(null, null);
                     if (!K2Field.IsNullOrEmpty( eAction.EscalationManager))
+                    {
                         this.cbEscEscalationManager.K2Field = eAction.EscalationManager;
+                    }
+                    else
+                    {
+                        // Cleared so a manager from an earlier activation does not linger.
+                        this.cbEscEscalationManager.K2Field = K2Field.Empty;
+                    }
                     #endregion
 
                     #region Subject and message
@@ -235,46 +250,38 @@
                     {
                         this.cbEmailTemplateNameEsc.K2Field = eAction.EmailTemplateName;
                         this.radEscalationEmailPage_UseExistingTask.IsChecked = true;
-                        // Both handlers are called so every control in both groups matches the
-                        // selected radio button.
-                        radioboxEscalationEMail_UseExisting_Checked(null, null);
-                        radioboxEscolationEmailPage_Manuallyspecified_Checked(null, null);
                     }
                     else
                     {
                         this.cbEmailTemplateNameEsc.K2Field = K2Field.Empty;
                         this.radEscalationEmailPAge_ManuallySpecified.IsChecked = true;
-                        radioboxEscalationEMail_UseExisting_Checked(null, null);
-                        radioboxEscolationEmailPage_Manuallyspecified_Checked(null, null);
-                    }
+                    }
+                    // Run after the radio is set so the controls of both sources match it. This
+                    // handler is the one that also sets the text direction.
+                    radioboxEscolationEmailPage_Manuallyspecified_Checked(null, null);
                     #endregion
 
                     #region Comments before escalation
                     chkEscalationEMailPage_AddCommentsToTaskBeforeEscalating.IsChecked = eAction.AppendComments;
                     chkEscalationEMailPage_AddCommentsToTaskBeforeEscalating_Checked(null, null);
-                    if (eAction.AppendComments)
-                    {
-
-                        // No stored comment text means the append option; text present means the
-                        // manual option.
-                        if (K2Field.IsNullOrEmpty(eAction.AppendCommentsValue))
-                        {
-                            this.radEscalationEMailPage_AddCommentsAppend.IsChecked = true;
-                            this.txtEscEmailComments.K2Field = new K2Field(string.Empty);
-                        }
-                        else
-                        {
-                            this.radEscalationEMailPage_AddCommentsManuallySpecify.IsChecked = true;
-                            this.txtEscEmailCommentsToTask.K2Field = eAction.AppendComments ? eAction.AppendCommentsValue : new K2Field(string.Empty);
-                        }
-                        // Run after the radio is set so the matching comment box is enabled.
-                        radioboxEscalationEmailPage_AddCommentsIncludeSample_Checked(null, null);
-                    }
-                    else
-                    {
-                        txtEscEmailComments.K2Field = new K2Field(string.Empty);
-                        txtEscEmailCommentsToTask.K2Field = new K2Field(string.Empty);
-                    }
+                    // The option and text are loaded even when comments are off, because SaveData
+                    // keeps the stored text in that case.
+                    // No stored comment text means the append option; text present means the
+                    // manual option.
+                    if (K2Field.IsNullOrEmpty(eAction.AppendCommentsValue))
+                    {
+                        this.radEscalationEMailPage_AddCommentsAppend.IsChecked = true;
+                        this.txtEscEmailCommentsToTask.K2Field = new K2Field(string.Empty);
+                    }
+                    else
+                    {
+                        this.radEscalationEMailPage_AddCommentsManuallySpecify.IsChecked = true;
+                        this.txtEscEmailCommentsToTask.K2Field = eAction.AppendCommentsValue;
+                    }
+                    // The append box has no stored text of its own, so it always starts empty.
+                    this.txtEscEmailComments.K2Field = new K2Field(string.Empty);
+                    // Run after the radio is set so the matching comment box is enabled.
+                    radioboxEscalationEmailPage_AddCommentsIncludeSample_Checked(null, null);
                     #endregion
                 }
             }
@@ -323,7 +330,8 @@
 
                     #region Comments before escalation
                     eAction.AppendComments = chkEscalationEMailPage_AddCommentsToTaskBeforeEscalating.IsChecked.Value;
-                    // When comments are off, AppendCommentsValue is left as it was.
+                    // When comments are off, AppendCommentsValue is left as it was, and LoadData
+                    // shows it again on the next load.
                     if (chkEscalationEMailPage_AddCommentsToTaskBeforeEscalating.IsChecked.Value)
                     {
                         if (this.radEscalationEMailPage_AddCommentsManuallySpecify.IsChecked.Value)
